In the hunt-kill window, the day reward, rank and fight log tips pile up. If a player opens one and then presses the button for another, the first stays open underneath or on top, and every further press adds to the stack, which then has to be cleared tip by tip. Only one of these three should be open at a time: choosing one should put the other two away. The matching tip must not be affected, since a player may look at the fight log while waiting for a match. Opening and closing the window should still clear every tip.

The three button branches for `btnDayReward`, `btnRank` and `btnFightLog` each do exactly one thing: they call `OnOpen` on their own tip. None of them looks at the other tips or closes anything. The only code here that closes tips is `TipClose`, and going by the class comment it serves the opening and closing of the whole window. Between those two moments, nothing in the button handling ever takes a tip away again.

That is the cause of the stacking. The handler treats each press as independent, while the three panels are alternatives that live as children of the same window. The class comment even says the handler "opens one of" the three, which reads as though a choice is being made. The code makes no such choice; it adds one more open panel to whatever is already there.

Take a player who presses the day reward button and then the rank button. Today the first press runs `dayRewardTip.OnOpen()` and the second runs `rankTip.OnOpen()`, and no `OnClose` runs at all, so both tips are open. A third press on the fight log button runs `fightLogTip.OnOpen()` and leaves all three open. Which one ends up on top probably depends on panel depth in the prefab, not on what was pressed last.

With the new lines the same second press goes through `ShowInfoTip(InfoTip.Rank)`. That first calls `CloseInfoTips(InfoTip.Rank)`, which runs `dayRewardTip.OnClose()` and `fightLogTip.OnClose()` and skips the rank tip, and then runs `rankTip.OnOpen()`. Only the rank tip remains. The third press closes the day reward and rank tips and opens the fight log, so the result no longer depends on the path the player took.

The obvious shortcut is to call the existing `TipClose` at the start of each of the three branches. I reject it because `TipClose` also closes `matchTip`. That tip belongs to the match itself: the join reply from the server opens it, and the cancel reply closes it. Closing it because someone wants to read the fight log would hide a match search that is still running, and nothing in these branches would bring it back.

The arena tests point the same way. They press `btnFightLog`, and they also assert that `matchTip` is active, so a player looking at the log during matching is probably an intended situation. The second example to hold on to is therefore matching open, then fight log pressed: today `matchTip` stays open and the log opens, and under the new lines exactly that still happens, with only the day reward and rank tips closed beforehand.

So the real distinction is between the matching tip and the other three, and I want the code to say so. A small private enum, `InfoTip`, names the three that take turns, plus `None` for the case where no tip is to be spared. Its comment states why the matching tip is absent, because that is the thing somebody would otherwise add later with good intentions.

I could avoid the enum by passing the tip objects around, but the three are separate types, and I would have to assume a common base that offers `OnOpen` and `OnClose`. Whether they have one would still have to be checked. Writing the two closing calls out by hand in every branch would also work, yet it repeats the same rule three times, and a fourth tip would need all of those places to agree.

I also considered a field that remembers which tip is open, so that only that one gets closed. The weakness is that a tip probably has its own close button and can shut itself without telling the window, and then the remembered value is wrong. Closing the other two unconditionally needs no memory and cannot drift from what is on screen.

Unconditional closing means `OnClose` often runs on a tip that is not open. That is not a new demand on the tips: `TipClose` already calls `OnClose` on all of them without asking whether they are open, and according to the class comment it does so each time the window opens, when normally none of them is. The tips therefore have to tolerate it today.

The order inside `ShowInfoTip` matters a little. Closing comes first and opening second, so that if two tips touch something shared, the tip the player asked for has the last word. The requested tip itself is spared from closing. Pressing the rank button while the rank tip is open thus still results in a plain `rankTip.OnOpen()` on that tip, the same call it receives now, without a close in between that could make it flicker or lose its state.

`TipClose` keeps its meaning and its sequence. It closes `matchTip` and then calls `CloseInfoTips(InfoTip.None)`, which goes through day reward, rank and fight log in the order used at present. Sharing the helper means the list of tips that take turns is closed in one place, so clearing the window and switching between tips cannot come to disagree. The public tip fields stay as they are, since the server reply handlers reach `matchTip` and `fightLogTip` through them.

One timing case deserves a look. The record reply calls `fightLogTip.SetData`, and with this behaviour the player can have moved on to the rank tip before it arrives, so the data lands on a closed tip. That can probably happen already if the player dismisses the log quickly. Still, I would check that `SetData` on that tip only fills it and does not make it visible, because otherwise a late reply could bring back the overlap.

A test should open the window, press day reward and then rank, and assert that only the rank tip is active; then press fight log and assert the same for it. It should press one button twice and find its tip still open. It should open the matching tip, press each of the three buttons, and see `matchTip` stay active throughout. Finally, closing and reopening the window with a tip showing should leave all four closed. The class comment needs the new rule as well, so that it describes both the taking of turns and the exception for matching.

@@ -1,8 +1,10 @@
 /*
  * Main hunt-kill window, registered as a modal window by its attribute. Its seven buttons share
  * OnBtnClick, which closes the window, asks the manager to start matching, opens the shop, or
- * opens one of the day reward, rank and fight log tips kept as child panels. Opening and closing
- * both close every tip first, so a tip left open never carries over to the next open. Opening also
+ * opens one of the day reward, rank and fight log tips kept as child panels. Those three take
+ * turns: opening one closes the other two, while the matching tip is left as it is. Opening and
+ * closing the window both close every tip first, matching included, so a tip left open never
+ * carries over to the next open. Opening also
  * fills the reward slots and registers the window with the guide manager.
  */
 using UnityEngine;
@@ -13,6 +15,18 @@
 [HKUITypeDefine(WindowType = HKUIDefine.WindowType.HuntKillWindow, LayerType = GameCoreLib.WindowLayerType.ModalWindow)]
 public class HKUIHuntKillWindow : HKUIWindowBase, HKGuideCommpant
 {
+	/// <summary>
+	/// The tips that take turns in this window. The matching tip is left out on purpose: it follows
+	/// the state of the match and may stay open beside any of these.
+	/// </summary>
+	private enum InfoTip
+	{
+		None,
+		DayReward,
+		Rank,
+		FightLog
+	}
+
 	public UIButton m_backButton;
 
 	public UILabel labelEnterLevel;
@@ -74,9 +88,50 @@
 	void TipClose()
 	{
 		this.matchTip.OnClose();
-		this.dayRewardTip.OnClose();
-		this.rankTip.OnClose();
-		this.fightLogTip.OnClose();
+		this.CloseInfoTips(InfoTip.None);
+	}
+
+	/// <summary>
+	/// Closes the day reward, rank and fight log tips, except the one given. None closes all three.
+	/// The matching tip is never touched here.
+	/// </summary>
+	private void CloseInfoTips(InfoTip _keepTip)
+	{
+		// No check for which tip is open: closing a tip that is already closed is what TipClose
+		// does on every open of the window.
+		if (_keepTip != InfoTip.DayReward)
+		{
+			this.dayRewardTip.OnClose();
+		}
+		if (_keepTip != InfoTip.Rank)
+		{
+			this.rankTip.OnClose();
+		}
+		if (_keepTip != InfoTip.FightLog)
+		{
+			this.fightLogTip.OnClose();
+		}
+	}
+
+	/// <summary>
+	/// Opens the given tip after closing the other two, so that they never pile up.
+	/// </summary>
+	private void ShowInfoTip(InfoTip _tip)
+	{
+		// The requested tip is not closed first, so pressing its button again only opens it again.
+		this.CloseInfoTips(_tip);
+		switch (_tip)
+		{
+		case InfoTip.DayReward:
+			this.dayRewardTip.OnOpen();
+			break;
+		case InfoTip.Rank:
+			this.rankTip.OnOpen();
+			break;
+		case InfoTip.FightLog:
+			this.fightLogTip.OnOpen();
+			break;
+		}
 	}
 
 	private void OnBtnClick()
@@ -97,15 +152,16 @@
 		}
 		else if (currentBtn == this.btnDayReward)
 		{
-			this.dayRewardTip.OnOpen();
+			this.ShowInfoTip(InfoTip.DayReward);
 		}
 		else if (currentBtn == this.btnRank)
 		{
-			this.rankTip.OnOpen();
+			this.ShowInfoTip(InfoTip.Rank);
 		}
 		else if (currentBtn == this.btnFightLog)
 		{
-			this.fightLogTip.OnOpen();
+			// A running match keeps its matching tip while the log is read.
+			this.ShowInfoTip(InfoTip.FightLog);
 		}
 		else if (currentBtn == this.btnDuanwei)
 		{
